Assigning a property on MeltCurveAnalysisSettingData the value it already holds is meant to do nothing. For MinPeakHeight, MinPeakHeightMinusRn, MinTempRangeValue and MaxTempRangeValue that fails when the value is NaN: each repeated NaN is saved again and raises PropertyChanged again, so listeners react to changes that never happened. The rule is also spelled out separately in all eleven setters, which makes it easy to get wrong. Please make an unchanged value, NaN included, a silent no-op everywhere, with the rule stated once. Stored keys, value types, first-write defaults and all other notifications must stay as they are.

Every setter here follows the same sequence. It asks the store whether the key exists; if so, it loads the stored value, compares it with the incoming one and returns when they match. If the key is missing, it registers a default. Then it saves and raises PropertyChanged. That sequence is written out in full eleven times, differing only in the screen title, the setting name, the value type and, for two of the flags, the default that gets registered.

The comparison in each copy is the == operator. For bool, int and string that is exactly right. For double it is right for every value but one: NaN is not equal to itself under ==, so a stored NaN never matches an incoming NaN. The comment in MinPeakHeight even says so, describing the extra save and extra event as a consequence. The other three double setters have the same comparison and the same behaviour, without a comment to warn anyone.

NaN is not an exotic input for this class. The melt curve settings view model tests MinTempRangeValue with double.IsNaN before it uses the range, so NaN evidently serves as the "no value" marker. Code that reads a setting and writes it back, which is an ordinary thing for bound view models to do, can therefore assign NaN over NaN easily. Each time, listeners are told that something changed when nothing did.

Take MinTempRangeValue with NaN already stored, and assign double.NaN. Today HasSetting is true, the loaded NaN compared with NaN by == gives false, the return is skipped, SaveSetting runs and PropertyChanged is raised. Do it five times and there are five saves and five events. With the new comparison, the stored and incoming values count as equal, the store is left alone and no event is raised, however often it is repeated.

For an ordinary number nothing moves. With 72.5 stored, assigning 72.5 is a no-op both before and after. Assigning 80.0 saves 80.0 and raises one event both before and after. Going from 72.5 to NaN, or from NaN to 72.5, is a real change and still has to save and notify; an equality that treats only NaN against NaN as a match gives precisely that.

The smallest repair would be to add an IsNaN check to each of the four double setters. I don't like it: it makes four long copies longer still, and leaves the same rule standing in eleven places, where the next double setting would probably be cloned from a neighbour with or without the check. The cause is that the decision "is this a change?" has no single home, so I want to give it one.

So I put the whole sequence in a private generic method, StoreSetting, which takes the title, the name, the value and the default to register on a first write, and returns whether it saved anything. Each setter then shrinks to a condition and a notification. For the comparison I use object.Equals, because double's own Equals treats two NaNs as equal while agreeing with == on all other values, including 0.0 against -0.0. The boxing it costs is irrelevant for settings changed at user speed.

I keep RaisePropertyChanged in the setters instead of moving it into the shared method. It takes an expression naming the property, and SmoothingPoints shows why folding it in would be awkward: the property is an enum while the value compared and saved is an int. Returning a bool leaves each setter responsible for its own name and keeps the order intact, since the event still fires only after SaveSetting has run and a listener reading the property gets the new value.

The two MORELESS flags need care. Their setters register false as the default on a first write, whatever is being assigned, whereas the other nine register the assigned value itself. With no key stored, IsMoreSetting = true must still register false, save true and raise the event. That is why the default is a separate argument. A shorter overload covers the other nine by passing the value as its own default, so the two exceptions stand out at their call sites.

SmoothingPoints keeps its cast on the way in, so T is inferred as int and the store receives the same int form as today. Had I passed the enum itself, the load would have asked for a different type and the saved form could have shifted, which previously saved data must not be exposed to. Screen titles and setting names go through unchanged as well, so existing values are found under the same keys.

Strings behave as before. object.Equals on two strings ends in string's value comparison, which is ordinal, so "none" over a stored "None" is still a change, and a null on either side is handled without throwing, just as == handles it. The comment in Normalization speaks of String ==, which no longer describes what the setter does, so I reword it to state the comparison and not the operator.

One point rests on the store's signatures. LoadSetting is already generic, and SetDefault and SaveSetting are already called with bool, int, double and string values. They probably take object or a type parameter, in which case passing a T is fine, and the compiler will confirm it at once. If either turned out to be a family of typed overloads, the shared method would need a different shape, so that is the first thing to check when building.

The visible difference for callers is confined to NaN over NaN: no save, no event. Anything that relied on re-assigning NaN to force a refresh would stop being triggered, though that would be leaning on an accident, and no other value ever offered it. SetDefaultMeltCurveAnalysisSettings is unaffected in its defaults, because it calls SetDefault itself after assigning the property, as the IsMoreSettingDiff step does, and that call runs whether or not the setter found a change.

A test should subscribe to PropertyChanged and count. For each of the four double properties, assign NaN to a fresh store and expect one event, since a first write is still recorded; assign NaN again and expect none; then assign a number and expect one more. For the flags, set IsMoreSetting to true on an empty store and check that the registered default is false and the stored value true. A repeated SmoothingPoints value staying silent, and a case-only change of Normalization raising an event, would pin down the int and string paths.

@@ -92,20 +92,10 @@
             {
                 // When the key does not exist yet, the default recorded is always false, whatever
                 // value is being assigned; the value itself is then saved below.
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, MORELESS_SETTING))
-                {
-                    // An equal value returns here without saving and without notifying, so
-                    // bindings that write back the same value cause no extra change events.
-                    if (m_analysisScreenSettings.LoadSetting<bool>(MELTCURVESCREENTITLE, MORELESS_SETTING) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, MORELESS_SETTING, false);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, MORELESS_SETTING, value);
                 // The event is raised after the save, so a listener that reads the property gets
                 // the new value from the store.
-                RaisePropertyChanged(() => IsMoreSetting);
+                if (StoreSetting(MELTCURVESCREENTITLE, MORELESS_SETTING, value, false))
+                    RaisePropertyChanged(() => IsMoreSetting);
             }
         }
 
@@ -121,16 +111,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(DIFFERENCEPLOTSSCREENTITLE, MORELESS_SETTING))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<bool>(DIFFERENCEPLOTSSCREENTITLE, MORELESS_SETTING) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(DIFFERENCEPLOTSSCREENTITLE, MORELESS_SETTING, false);
-
-                m_analysisScreenSettings.SaveSetting(DIFFERENCEPLOTSSCREENTITLE, MORELESS_SETTING, value);
-                RaisePropertyChanged(() => IsMoreSettingDiff);
+                if (StoreSetting(DIFFERENCEPLOTSSCREENTITLE, MORELESS_SETTING, value, false))
+                    RaisePropertyChanged(() => IsMoreSettingDiff);
             }
         }
 
@@ -148,16 +130,8 @@
             {
                 // Unlike the MORELESS setters, the first write here registers the assigned value
                 // itself as the default before saving it.
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, APPLY_SAVITZKY_GOLAY_SMOOTHING))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<bool>(MELTCURVESCREENTITLE, APPLY_SAVITZKY_GOLAY_SMOOTHING) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, APPLY_SAVITZKY_GOLAY_SMOOTHING, value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, APPLY_SAVITZKY_GOLAY_SMOOTHING, value);
-                RaisePropertyChanged(() => IsApplySmoothing);
+                if (StoreSetting(MELTCURVESCREENTITLE, APPLY_SAVITZKY_GOLAY_SMOOTHING, value))
+                    RaisePropertyChanged(() => IsApplySmoothing);
             }
         }
 
@@ -174,17 +148,9 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, SAVITZKY_GOLAY_FILTER_POINTS))
-                {
-                    // The comparison is done on the int form, the same form that is saved.
-                    if (m_analysisScreenSettings.LoadSetting<int>(MELTCURVESCREENTITLE, SAVITZKY_GOLAY_FILTER_POINTS) == (int)value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, SAVITZKY_GOLAY_FILTER_POINTS, (int)value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, SAVITZKY_GOLAY_FILTER_POINTS, (int)value);
-                RaisePropertyChanged(() => SmoothingPoints);
+                // The comparison is done on the int form, the same form that is saved.
+                if (StoreSetting(MELTCURVESCREENTITLE, SAVITZKY_GOLAY_FILTER_POINTS, (int)value))
+                    RaisePropertyChanged(() => SmoothingPoints);
             }
         }
 
@@ -192,8 +158,8 @@
         {
             get
             {
-                // String == compares by value and is ordinal, so "none" and "None" count as
-                // different and the setter would save a change.
+                // The setter compares strings by value and ordinally, so "none" and "None" count
+                // as different and it would save a change.
                 return m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, NORMALIZATION)
                     ? m_analysisScreenSettings.LoadSetting<string>(MELTCURVESCREENTITLE, NORMALIZATION)
                     : DEFAULT_NORMALIZATION;
@@ -201,16 +167,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, NORMALIZATION))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<string>(MELTCURVESCREENTITLE, NORMALIZATION) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, NORMALIZATION, value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, NORMALIZATION, value);
-                RaisePropertyChanged(() => Normalization);
+                if (StoreSetting(MELTCURVESCREENTITLE, NORMALIZATION, value))
+                    RaisePropertyChanged(() => Normalization);
             }
         }
 
@@ -226,16 +184,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, IS_MIN_PEAK_HEIGHT_ENABLED))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<bool>(MELTCURVESCREENTITLE, IS_MIN_PEAK_HEIGHT_ENABLED) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, IS_MIN_PEAK_HEIGHT_ENABLED, value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, IS_MIN_PEAK_HEIGHT_ENABLED, value);
-                RaisePropertyChanged(() => IsMinPeakHeightEnabled);
+                if (StoreSetting(MELTCURVESCREENTITLE, IS_MIN_PEAK_HEIGHT_ENABLED, value))
+                    RaisePropertyChanged(() => IsMinPeakHeightEnabled);
             }
         }
 
@@ -252,18 +202,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT))
-                {
-                    // NaN never equals NaN, so assigning NaN over a stored NaN does not return
-                    // early; it saves again and raises PropertyChanged again.
-                    if (m_analysisScreenSettings.LoadSetting<double>(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT, value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT, value);
-                RaisePropertyChanged(() => MinPeakHeight);
+                if (StoreSetting(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT, value))
+                    RaisePropertyChanged(() => MinPeakHeight);
             }
         }
 
@@ -279,16 +219,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT_MINUS_RN))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<double>(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT_MINUS_RN) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT_MINUS_RN, value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT_MINUS_RN, value);
-                RaisePropertyChanged(() => MinPeakHeightMinusRn);
+                if (StoreSetting(MELTCURVESCREENTITLE, MIN_PEAK_HEIGHT_MINUS_RN, value))
+                    RaisePropertyChanged(() => MinPeakHeightMinusRn);
             }
         }
 
@@ -304,16 +236,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(MELTCURVESCREENTITLE, MAX_NUMBER_OF_TM_PRODUCTS))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<int>(MELTCURVESCREENTITLE, MAX_NUMBER_OF_TM_PRODUCTS) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(MELTCURVESCREENTITLE, MAX_NUMBER_OF_TM_PRODUCTS, value);
-
-                m_analysisScreenSettings.SaveSetting(MELTCURVESCREENTITLE, MAX_NUMBER_OF_TM_PRODUCTS, value);
-                RaisePropertyChanged(() => MaxNumberOfTmProducts);
+                if (StoreSetting(MELTCURVESCREENTITLE, MAX_NUMBER_OF_TM_PRODUCTS, value))
+                    RaisePropertyChanged(() => MaxNumberOfTmProducts);
             }
         }
 
@@ -330,16 +254,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(DIFFERENCEPLOTSSCREENTITLE, MIN_TEMP_RANGE_VALUE))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<double>(DIFFERENCEPLOTSSCREENTITLE, MIN_TEMP_RANGE_VALUE) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(DIFFERENCEPLOTSSCREENTITLE, MIN_TEMP_RANGE_VALUE, value);
-
-                m_analysisScreenSettings.SaveSetting(DIFFERENCEPLOTSSCREENTITLE, MIN_TEMP_RANGE_VALUE, value);
-                RaisePropertyChanged(() => MinTempRangeValue);
+                if (StoreSetting(DIFFERENCEPLOTSSCREENTITLE, MIN_TEMP_RANGE_VALUE, value))
+                    RaisePropertyChanged(() => MinTempRangeValue);
             }
         }
 
@@ -354,16 +270,8 @@
 
             set
             {
-                if (m_analysisScreenSettings.HasSetting(DIFFERENCEPLOTSSCREENTITLE, MAX_TEMP_RANGE_VALUE))
-                {
-                    if (m_analysisScreenSettings.LoadSetting<double>(DIFFERENCEPLOTSSCREENTITLE, MAX_TEMP_RANGE_VALUE) == value)
-                        return;
-                }
-                else
-                    m_analysisScreenSettings.SetDefault(DIFFERENCEPLOTSSCREENTITLE, MAX_TEMP_RANGE_VALUE, value);
-
-                m_analysisScreenSettings.SaveSetting(DIFFERENCEPLOTSSCREENTITLE, MAX_TEMP_RANGE_VALUE, value);
-                RaisePropertyChanged(() => MaxTempRangeValue);
+                if (StoreSetting(DIFFERENCEPLOTSSCREENTITLE, MAX_TEMP_RANGE_VALUE, value))
+                    RaisePropertyChanged(() => MaxTempRangeValue);
             }
         }
 
@@ -414,6 +322,35 @@
             m_analysisScreenSettings.SetDefault(DIFFERENCEPLOTSSCREENTITLE, MORELESS_SETTING, isMoreSettingDiff);
         }
 
+        /// <summary>
+        /// Stores a value whose first write also registers that same value as the default.
+        /// </summary>
+        private bool StoreSetting<T>(string screenTitle, string settingName, T value)
+        {
+            return StoreSetting(screenTitle, settingName, value, value);
+        }
+
+        /// <summary>
+        /// Saves the value unless the store already holds an equal one, and returns true when it
+        /// was saved, which is when the calling setter has to raise PropertyChanged. The
+        /// firstDefault is registered only when the key does not exist yet.
+        /// </summary>
+        private bool StoreSetting<T>(string screenTitle, string settingName, T value, T firstDefault)
+        {
+            if (m_analysisScreenSettings.HasSetting(screenTitle, settingName))
+            {
+                // Equals, unlike ==, treats two NaN values as equal, so writing back an unset
+                // double is no change either.
+                if (object.Equals(m_analysisScreenSettings.LoadSetting<T>(screenTitle, settingName), value))
+                    return false;
+            }
+            else
+                m_analysisScreenSettings.SetDefault(screenTitle, settingName, firstDefault);
+
+            m_analysisScreenSettings.SaveSetting(screenTitle, settingName, value);
+            return true;
+        }
+
         #endregion
     }
 }
